Views can bind to the current data point count and the maximum, but the number still available can only be had through a method call. Offer it as a bindable RemainingDataPoints property that stays up to date when the count or the device capability changes, so screens can show free capacity live.

The setter of CurrentAmountOfDataPoints stores the count and then raises DataPointInformation on every set. A capability change raises DataPointInformation and MaxDataPoints. So the two numbers that decide how much room is left both announce themselves, yet the room itself has no property and no notification. A view has to subtract the two values or settle for the formatted text, which is meant for reading rather than for a gauge or a numeric field.

I want a read-only property that returns what GetRemainingDataPointCount returns, so that the binding and the method cannot drift apart. Storing the remaining amount in its own field would add a second piece of state to keep in step with two sources, while deriving it only needs a notification wherever one of those sources moves. There are two such places: the count setter and the capability callback. The entity name does not affect the number, so a name change has no reason to raise it.

Take a maximum of 100 and a count going from 40 to 45. Today listeners hear about CurrentAmountOfDataPoints and DataPointInformation; afterwards they also hear about RemainingDataPoints and read 55. If the capability then lowers the maximum to 40, today DataPointInformation and MaxDataPoints are raised; afterwards RemainingDataPoints follows and reads -5. I keep the negative value instead of clamping it to 0, because it shows by how much the device is over its limit and matches the method.

In the setter the new notification follows the existing habit of firing even when the count is unchanged, which costs a binding one redundant read. The comments there and above the capability observer have to mention the new property. Tests should pin down that both a count change and a capability change raise RemainingDataPoints, that its value equals the method's result, and that an exceeded maximum gives a negative number. Existing notifications keep their order, with the new one coming last.

@@ -61,8 +61,21 @@
             {
                 this.SetProperty(ref this.currentAmountOfDataPoints, value);
                 // Raised on every set, even when SetProperty found the value unchanged, because
-                // the formatted text depends on the count.
+                // the formatted text and the remaining amount depend on the count.
                 this.RaisePropertyChanged(() => this.DataPointInformation);
+                this.RaisePropertyChanged(() => this.RemainingDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetRemainingDataPointCount. Negative when the count exceeds the
+        /// maximum.
+        /// </summary>
+        public int RemainingDataPoints
+        {
+            get
+            {
+                return this.GetRemainingDataPointCount();
             }
         }
 
@@ -171,8 +184,8 @@
 
         private void ObserveCapabilities()
         {
-            // A capability change re-raises MaxDataPoints and DataPointInformation, so bindings
-            // re-read the device's maximum.
+            // A capability change re-raises DataPointInformation, MaxDataPoints and
+            // RemainingDataPoints, so bindings re-read the values that depend on the maximum.
             PropertyObserverFactory
                .CreateStatic(
                    this.deviceModel,
@@ -182,6 +195,7 @@
                    {
                        this.RaisePropertyChanged(() => this.DataPointInformation);
                        this.RaisePropertyChanged(() => this.MaxDataPoints);
+                       this.RaisePropertyChanged(() => this.RemainingDataPoints);
                    })
                .Register(this);
         }
